NPC range handling breaks whenever entries and exits do not pair up neatly. If both the Player and Direction colliders stand in a trigger, one attack press can run the action twice, and the first collider to leave ends the range for the other. An NPC switched off or destroyed with the player inside leaves its attack button response and glow behind, and leaving during the NPC's own event leaves it marked in range. The range should match who is really inside, one press should act once, and response and glow should end with the range. Returning during the NPC's own event should count.

The weakness sits in how this class remembers that the player is near. It keeps a single bool, collied, and next to it an attack button subscription that grows by one handler on every accepted entry and shrinks by one on every exit. Two tags count as the player, Player and Direction, so two colliders can be inside at once, and neither a bool nor an unguarded += describes that situation properly.

Take an NPC set to OnCollisionAndButtonACliked. Direction enters, then Player enters, with no event running. Today collied becomes true twice, which is harmless, but onClick receives selectButtonClicked twice. A single press calls it twice, and each call passes the collied test and reaches showUI unless the first call has already made eventStartCheck fail. Whether the action really runs twice therefore depends on whether the subclass raises eventStart in time, and that should not be what protects us.

Continue the same example with Player leaving while Direction stays. Today collied turns false at once and one handler remains, so a press reaches selectButtonClicked and does nothing, although one of the two colliders is still inside. With a list of colliders, the values are two entries and one handler after both have entered, one entry and one handler after Player leaves, and zero entries and no handler after Direction leaves. A press acts exactly once in the first two states.

I considered a plain counter, since it is the smallest step from a bool. It fails on repeated entries: a collider that is switched off and on again inside the trigger produces a second OnTriggerEnter without an exit, so the counter would read two for one collider and never return to zero. A list that holds each collider once absorbs the repeat. It also lets me ask each collider whether it still exists, which a number cannot do.

The name collied can stay as a read-only property that is true while the list has entries. The Update branch for OnCollisionAndTouched then needs no change in its condition, and neither does any code that asks an instance whether it is in range. The subscription gets its own flag, buttonHooked, so hooking twice is impossible and unhooking happens only when something was hooked. The exit no longer consults collEvent to decide what to undo; it undoes what was recorded.

Exits have a second problem. The present exit clears collied only when eventStart is false. If the player leaves while this NPC's own event runs, the mark stays, the handler goes, and the glow check in the exit still sees an NPC in range. In OnCollisionAndTouched mode Update keeps polling for touches after the player has gone. Dropping the eventStart condition on exit fixes that, because leaving is a fact whether or not an event is running.

That alone would hurt one case that works today. Suppose a touch NPC starts its event, the player steps out and returns before it ends. The present entry returns early because an event is running, but the stale mark happens to keep the NPC usable. Once exits are honoured, the return has to be honoured too. So the early return on entry applies only when this object's own eventStart is false. An event on another object still refuses the entry, and the OnCollision branch keeps its own eventStart test, so showUI is not triggered again by the return. The icon and the glow come back with the player in that case, which is right, since the exit takes them away even during an event.

Next come the cases where no exit arrives at all. Unity does not send OnTriggerExit when an object is deactivated or destroyed with something inside it. Today an NPC that vanishes that way leaves its handler on the attack button and the glow on. Clearing the range in OnDestroy and in OnDisable covers both. In OnDisable I do this only when the game object is inactive in the hierarchy: a merely disabled component keeps receiving trigger messages and gets no new entry when it is enabled again, so wiping its range would lose a player who never moved.

OnDisable is a new message on this class, so it still has to be checked that BaseLocalizeLabel has no method of that name, which this one would hide, and that no subclass declares its own. The pairing of Awake and OnDestroy here suggests the base does its work in those two. The call in OnDestroy is there regardless, and running it twice does no harm because the second pass finds an empty list and no hook.

The other side can vanish too, when the player's collider is destroyed, disabled or deactivated. Update therefore drops such colliders, but only while no event is running, because an event may hide the player for a moment and show it again in the same spot. UIShowEvent and EventSample have an Update of their own; they probably call the base one, since touch polling depends on it, but that deserves a look. Without that call the list still works for ordinary entries and exits, and only the sweep is lost.

The glow needs the same care. It is switched on when Player enters an NPC that has an icon, and switched off only when Player leaves one that has a dialogIconSetting. With the list keeping the NPC in range until both are out, if Direction is the last to go, nobody switches it off there. Moving the switch into leaveRange ties it to the last collider leaving. It also means that an NPC without an icon, if it is the last one in range, turns off a glow that another NPC raised.

For that to be fair, an NPC with an icon must count as in range whatever its mode, otherwise Direction brushing past a neighbour could turn off a glow that an OnTouched NPC still needs. So tracksRange accepts the three waiting modes and anything with npcIconObj. One visible consequence is that the glow now stays on while the player stands at any icon NPC, even when another one has just been left. An OnCollision area without an icon is not tracked and does not hold the glow.

I keep a static reference to the BattleUIManager whose glow was raised instead of asking Instance again when switching it off. During scene teardown Instance may be gone or behave unexpectedly, while a destroyed reference most likely compares equal to null and is skipped. The dialog icon and the sprite fade stay bound to the Player tag as they are. I do not reset the icon when an NPC is switched off, because toggling a child while its parent is being deactivated is something Unity complains about.

Tests should fix the sequences rather than the fields. With both colliders inside, one press should give one onTouched call; with one gone, still one; with both gone, none and no glow. Deactivating or destroying the NPC with the player inside should leave the button silent and the glow off. Leaving during the NPC's own event should end the range, and returning before it ends should restore it. An entry during another object's event should still be refused.

@@ -4,7 +4,9 @@
  * collEvent. Every live instance registers in a static list. That list lets each object refuse to
  * act while any instance has eventStart set, and lets exit handling check whether any NPC still
  * has the player in range. Entering the trigger also shows the dialog icon, fades the NPC sprite
- * and turns on the attack button glow; leaving reverses these.
+ * and turns on the attack button glow; leaving reverses these. The attack button handler and the
+ * glow last until the final Player or Direction collider has left or was switched off, or until
+ * this object itself is switched off or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,29 @@
 	protected bool eventStart = false;
 	
 	/// <summary>
-	/// True while a Player or Direction collider is inside this trigger; it is used only by the
-	/// modes that combine collision with a touch or a button press.
-	/// </summary>
-	bool collied = false;
+	/// Player and Direction colliders that are inside this trigger, each listed once. Filled only
+	/// when tracksRange() is true.
+	/// </summary>
+	List<Collider> rangeColliders = new List<Collider>();
+
+	/// <summary>
+	/// True while at least one tracked collider is inside this trigger.
+	/// </summary>
+	bool collied
+	{
+		get { return rangeColliders.Count > 0; }
+	}
+
+	/// <summary>
+	/// True while selectButtonClicked is registered on the attack button, so that it is never
+	/// registered twice.
+	/// </summary>
+	bool buttonHooked = false;
+
+	/// <summary>
+	/// Shared by all instances: the battle UI whose glow one of them turned on, null otherwise.
+	/// </summary>
+	static BattleUIManager glowingUI = null;
 	
 	GameObject attackButton;
 	
@@ -75,6 +96,23 @@
 	{
 		base.OnDestroy();
 		eventList.Remove(this);
+		clearRange();
+	}
+
+	/// <summary>
+	/// A trigger that is switched off gets no OnTriggerExit, so the range is ended here. If only
+	/// the component is disabled, trigger messages keep coming and the range stays as it is.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if(!gameObject.activeInHierarchy)
+			clearRange();
+	}
+
+	void clearRange()
+	{
+		rangeColliders.Clear();
+		leaveRange();
 	}
 	
 	void selectButtonClicked()
@@ -84,17 +122,8 @@
 	
 	void selectButtonClicked(GameObject go)
 	{
-		if(collEvent == e_ColliderEvent.OnCollisionAndButtonACliked ||
-			collEvent == e_ColliderEvent.OnCollisionAndTouchedAndACliked)
-		{
-			if(collied)
-			{
-				if(!eventStartCheck())
-					return;
-
-				showUI();
-			}
-		}
+		if(usesAttackButton() && collied && eventStartCheck())
+			showUI();
 	}
 
 
@@ -132,6 +161,68 @@
 		return true;
 	}
 	
+	bool usesAttackButton()
+	{
+		return collEvent == e_ColliderEvent.OnCollisionAndButtonACliked ||
+			collEvent == e_ColliderEvent.OnCollisionAndTouchedAndACliked;
+	}
+
+	/// <summary>
+	/// True for the modes that wait in range, and for every NPC with a dialog icon, because those
+	/// turn the glow on and have to keep it on.
+	/// </summary>
+	bool tracksRange()
+	{
+		return usesAttackButton() ||
+			collEvent == e_ColliderEvent.OnCollisionAndTouched ||
+			npcIconObj != null;
+	}
+
+	void enterRange(Collider col)
+	{
+		// The same collider can enter again without an exit if it was switched off in between.
+		if(!rangeColliders.Contains(col))
+			rangeColliders.Add(col);
+
+		if(usesAttackButton() && !buttonHooked && attackButton)
+		{
+			UIEventListener.Get(attackButton).onClick += selectButtonClicked;
+			buttonHooked = true;
+		}
+	}
+
+	/// <summary>
+	/// Called after colliders were taken out of the list; does nothing while one is still inside.
+	/// </summary>
+	void leaveRange()
+	{
+		if(collied)
+			return;
+
+		if(buttonHooked && attackButton)
+			UIEventListener.Get(attackButton).onClick -= selectButtonClicked;
+		buttonHooked = false;
+
+		// The glow stays on while any registered NPC still has the player in range.
+		if(glowingUI != null && glowingUI.m_BattleAttackWindow != null && !eventCollideCheck())
+		{
+			glowingUI.m_BattleAttackWindow.SetButtonGlow(false);		// 글로우 효과 해제
+			glowingUI = null;
+		}
+	}
+
+	void sweepRange()
+	{
+		for(int i = rangeColliders.Count - 1; i >= 0; i--)
+		{
+			Collider col = rangeColliders[i];
+			if(col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+				rangeColliders.RemoveAt(i);
+		}
+
+		leaveRange();
+	}
+
 	bool eventCollideCheck()
 	{
 		foreach(UIShowEventBase b in eventList)
@@ -145,6 +236,11 @@
 
 	protected void Update()
 	{
+		// Colliders that were switched off or destroyed send no OnTriggerExit. The sweep waits for
+		// a running event to end, because an event may hide the player and show it again.
+		if(collied && eventStartCheck())
+			sweepRange();
+
 		if(collEvent == e_ColliderEvent.OnTouched)
 		{
 			// Polled every frame; TouchEventManager gets the main camera name, this collider, the
@@ -174,33 +270,18 @@
 	{
 		if(col.tag == "Player" || col.tag == "Direction")
 		{
-			if(!eventStartCheck())
+			// An event of another object refuses the entry. This object's own event does not: the
+			// player may step out and come back before it ends.
+			if(!eventStart && !eventStartCheck())
 				return;
 
-			// OnCollision acts as soon as the player enters; the other collision modes only mark
-			// the player as in range and wait for a touch or a button press.
+			if(tracksRange())
+				enterRange(col);
+
+			// OnCollision acts as soon as the player enters; the other collision modes only wait
+			// in range for a touch or a button press.
 			if(!eventStart && collEvent == e_ColliderEvent.OnCollision)
-			{
 				showUI();
-			}
-			else if(!eventStart)
-			{
-				if(collEvent == e_ColliderEvent.OnCollisionAndTouched
-					|| collEvent == e_ColliderEvent.OnCollisionAndButtonACliked
-					|| collEvent == e_ColliderEvent.OnCollisionAndTouchedAndACliked)
-				{
-					collied = true;
-				}
-			}
-
-			if(collEvent == e_ColliderEvent.OnCollisionAndButtonACliked ||
-				collEvent == e_ColliderEvent.OnCollisionAndTouchedAndACliked)
-			{
-				// Added here and removed in OnTriggerExit; each entry adds one handler, so entries
-				// and exits must come in pairs.
-				if(attackButton)
-					UIEventListener.Get(attackButton).onClick += selectButtonClicked;
-			}
 		}
 		
 		if(npcIconObj != null && col.tag == "Player")
@@ -215,7 +296,8 @@
 			
 			tk2dTweenAlpha.Begin(sprite.gameObject, 0.5f, 0);
 			npcIconObj.SetActive(true);
-			UIManagerBase<BattleUIManager>.Instance.m_BattleAttackWindow.SetButtonGlow(true);		// 글로우 효과
+			glowingUI = UIManagerBase<BattleUIManager>.Instance;
+			glowingUI.m_BattleAttackWindow.SetButtonGlow(true);		// 글로우 효과
 
 		}
 	}
@@ -224,22 +306,10 @@
 	{
 		if(col.tag == "Player" || col.tag == "Direction")
 		{
-			if(!eventStart)
-			{
-				if(collEvent == e_ColliderEvent.OnCollisionAndTouched
-					|| collEvent == e_ColliderEvent.OnCollisionAndButtonACliked
-					|| collEvent == e_ColliderEvent.OnCollisionAndTouchedAndACliked)
-				{
-					collied = false;
-				}
-			}
-
-			if(collEvent == e_ColliderEvent.OnCollisionAndButtonACliked ||
-				collEvent == e_ColliderEvent.OnCollisionAndTouchedAndACliked)
-			{
-				if(attackButton)
-					UIEventListener.Get(attackButton).onClick -= selectButtonClicked;
-			}
+			// Leaving counts during an event too. A collider whose entry was refused is not in the
+			// list and changes nothing here.
+			if(rangeColliders.Remove(col))
+				leaveRange();
 		}
 		
 		if(dialogIconSetting != null && col.tag == "Player")
@@ -248,9 +318,6 @@
 			npcIconObj.SetActive(true);
 			dialogIconSetting.StartCoroutine("EndDialogIcon");
 			tk2dTweenAlpha.Begin(sprite.gameObject, 0.5f, 1);
-			// The glow stays on while any registered NPC still has the player marked as in range.
-			if(!eventCollideCheck())
-				UIManagerBase<BattleUIManager>.Instance.m_BattleAttackWindow.SetButtonGlow(false);			//글로우 효과 해제
 
 		}
 	}
